Japanese users still get some error messages in English, and some of the Japanese ones are misleading. The filter, ORDER BY and validity-time errors come out untranslated, as does the error for an empty SQL statement. Other translations drift from the English: a PageSize that is not an integer is only called an invalid value, a SQL parse failure is reported as an internal error, and several sentences are ungrammatical or contain stray English words. Every one of these errors should read as correct Japanese with the same meaning as the English. English messages must not change.

The translation table is keyed by the exact English text, and for the Japanese culture ResolveString swaps in whatever non-empty value it finds. The mechanism is sound; the weakness is in the values. Six entries at the end of the table map an English sentence to itself, and a comment above them says so. For those the lookup succeeds, the value is non-empty, and the user is handed the same English back.

One message is missing altogether. AnalyticsDataReader throws "The SQL statement must not be empty." through CreateException, and the table has no such key. Get then probably returns null for it, the IsNullOrEmpty check fails, and the English goes out. It is also one of the easiest errors to trigger, so it deserves an entry beside the existing one for SQL that could not be parsed.

The third group is entries that are translated but say something else. The PageSize text says the value is not valid, where the English says it is not a valid integer, which is the one fact the user needs to fix the connection. The SQL parse text says an internal error occurred during parsing, which points at the provider when the statement itself is the likelier cause. The output folder text opens by saying a folder must be specified, then says the Location property is used when it is not; the English only states that none was specified.

The rest is language quality, and I want it settled in the same pass because it sits on neighbouring lines and affects the same readers. Two texts leave the English word "empty" inside a Japanese sentence. The metric limit says 10つ, and the つ counter does not go as far as ten; 個 is right for any number, so it also suits the dimension limit, where the number arrives as an argument. The "not specified" family uses は where が is the natural particle for a missing thing, the StartDate and EndDate texts have their particles wrong, and the 'equals' text stacks に on two phrases in a row. The unrecognized column and operator texts can share one plain phrasing.

Two inputs show the difference. Under the Japanese culture, "ORDER BY is not supported by the Management API." resolves today to that same English sentence; with the new value it becomes "Management APIはORDER BYをサポートしません。". For "At most {0} dimensions can be specified in the query." with an argument of 10, the present value produces "最大数は10つです", while the new one gives "クエリに指定できるディメンションは最大10個です。".

I could simply delete the self-mapped entries, since a missing key ends in English anyway, but that only makes the gap less visible. Loosening the lookup, say by ignoring a trailing period, is another thought, because "No operation specified" has none. It would not help here: the keys that callers pass already match, and the problem is what they map to. Correcting values keeps the lookup rule exactly as strict as it is.

The keys therefore have to stay character for character, including the ones with flaws. The validity-time key begins with "(TBD)" and has broken grammar, and the internal column key has two spaces between its sentences. Tidying either would break the match with whatever code passes that text and would alter the English output as well. The Japanese value for the validity time leaves the "(TBD)" marker out, since it tells a user nothing, and states that the period must be under 3600 seconds.

Placeholders need the same care. Every value must carry the same numbered placeholders as its key, or an argument such as the operator or column name vanishes from the message. The internal column text is the only one in this group with two, and I keep {0} for the operator and {1} for the column, in the same order as the English. The quoted '=' and 'equals' stay as they are, because those are things the user types.

For callers nothing changes in codes, signatures or arguments, and any culture other than the Japanese one never reaches the table, so its text is untouched. The visible difference is the wording of the Japanese messages. Anything that compares against the old Japanese strings would notice, which is unlikely but still has to be checked. The comment about self-mapped entries becomes false and goes away; in its place I want a short remark at the lookup itself, saying that a message without an entry stays in English and what a good entry must satisfy, because that is where the fallback happens.

A test should resolve each of the six formerly self-mapped keys and the empty-statement text under Messages.JapaneseCulture and assert that the result differs from the input. It should also check that each result contains the same set of placeholders as its key, which catches the most damaging slip in a translation. One more case should resolve the same keys under another culture and expect the English back unchanged, and the PageSize text deserves an exact assertion because its meaning is being corrected.

@@ -25,42 +25,41 @@
 		{
 			this.translations = new KeyValueMap<string, string>();
 			this.translations.Put("You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。");
-			this.translations.Put("The response from Google Analytics was null or empty.", "Google Analyticsからの応答はnullまたはemptyです。");
+			this.translations.Put("The response from Google Analytics was null or empty.", "Google Analyticsからの応答がnullまたは空です。");
 			this.translations.Put("Service is null. Ensure the Service input is set in the schema file.", "サービスはnullです。Service入力がスキーマファイルに設定されていることを確認してください。");
 			this.translations.Put("The date value [{0}] could not be parsed.", "日付値[{0}]の解析でエラーがありました。");
 			this.translations.Put("You must specify a profile Id to retrieve data from a Google Analytics profile.", "Google Analyticsプロファイルからデータを取得するには、プロファイルIDを指定する必要があります。");
-			this.translations.Put("No start date specified.", "開始日は指定されていません。");
-			this.translations.Put("No end date specified.", "終了日は指定されていません。");
-			this.translations.Put("No metrics specified.", "メトリックは指定されていません。");
-			this.translations.Put("An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.", "出力フォルダを指定する必要があります。OutputFolder入力が設定されていない場合、Location接続プロパティが使用されます。");
-			this.translations.Put("The table name is null or empty.", "テーブル名はnullまたはemptyです。");
+			this.translations.Put("No start date specified.", "開始日が指定されていません。");
+			this.translations.Put("No end date specified.", "終了日が指定されていません。");
+			this.translations.Put("No metrics specified.", "メトリックが指定されていません。");
+			this.translations.Put("An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.", "出力フォルダが指定されていません。OutputFolder入力が設定されていない場合、Location接続プロパティが使用されます。");
+			this.translations.Put("The table name is null or empty.", "テーブル名がnullまたは空です。");
 			this.translations.Put("An error occurred when writing to the file: {0}", "このファイルの書き込み中にエラーが発生しました：{0}");
 			this.translations.Put("No profiles found for specified profile \'{0}\'", "指定したプロファイル\'{0}\'に一致するプロファイルが見つかりませんでした。");
-			this.translations.Put("No operation specified", "操作は指定されていません。");
-			this.translations.Put("The PageSize specified in the connection is not set to a valid integer.", "接続に指定されたPageSizeは有効な値ではありません。");
-			this.translations.Put("Only one value can be set for StartDate.", "StartDateに1つの値のみが設定できます。");
-			this.translations.Put("Only one value can be set for EndDate.", "EndDateに1つの値のみが設定できます。");
+			this.translations.Put("No operation specified", "操作が指定されていません。");
+			this.translations.Put("The PageSize specified in the connection is not set to a valid integer.", "接続に指定されたPageSizeは有効な整数ではありません。");
+			this.translations.Put("Only one value can be set for StartDate.", "StartDateには1つの値のみを設定できます。");
+			this.translations.Put("Only one value can be set for EndDate.", "EndDateには1つの値のみを設定できます。");
 			this.translations.Put("At least one metric must be specified in the query.", "クエリに少なくとも1つのメトリックを指定する必要があります。");
-			this.translations.Put("At most ten metrics can be specified in the query.", "クエリに指定できるメトリックの最大数は10つです。");
-			this.translations.Put("At most {0} dimensions can be specified in the query.", "クエリに指定できるディメンションの最大数は{0}つです。");
-			this.translations.Put("Unrecognized column {0}.", "認識されていない{0}列です。");
+			this.translations.Put("At most ten metrics can be specified in the query.", "クエリに指定できるメトリックは最大10個です。");
+			this.translations.Put("At most {0} dimensions can be specified in the query.", "クエリに指定できるディメンションは最大{0}個です。");
+			this.translations.Put("Unrecognized column {0}.", "列{0}は認識されません。");
 			this.translations.Put("Value for UseDefaultMetrics connection property is not set to a valid boolean.", "UseDefaultMetrics接続プロパティに設定されている値は有効なブール値ではありません。");
 			this.translations.Put("Value for UseDefaultDimensions connection property is not set to a valid boolean.", "UseDefaultDimensions接続プロパティに設定されている値は有効なブール値ではありません。");
 			this.translations.Put("Unknown operation: {0}", "不明な操作：{0}");
 			this.translations.Put("The operator \'{0}\' is not supported for Dimensions.", "ディメンションは演算子\'{0}\'をサポートしません。");
 			this.translations.Put("The operator \'{0}\' is not supported for Metrics.", "メトリックは演算子\'{0}\'をサポートしません。");
-			this.translations.Put("Unrecognized operator in WHERE clause: \'{0}\'.", "WHERE句に認識されていない演算子\'{0}\'があります。");
-			this.translations.Put("Only \'equals\' is supported for [{0}] in the WHERE clause.", "WHERE句に、[{0}]に対して\'equals\'のみがサポートされています。");
-			this.translations.Put("The SQL could not be parsed: {0}", "SQLの解析で内部エラーがありました：{0}");
+			this.translations.Put("Unrecognized operator in WHERE clause: \'{0}\'.", "WHERE句の演算子\'{0}\'は認識されません。");
+			this.translations.Put("Only \'equals\' is supported for [{0}] in the WHERE clause.", "WHERE句では、[{0}]に対して\'equals\'のみがサポートされています。");
+			this.translations.Put("The SQL statement must not be empty.", "SQLステートメントを空にすることはできません。");
+			this.translations.Put("The SQL could not be parsed: {0}", "SQLを解析できませんでした：{0}");
 			this.translations.Put("Connection failed: {0}", "接続に失敗しました：{0}");
-			// Some entries from here on map a text to itself, so resolving them leaves the text
-			// unchanged.
-			this.translations.Put("(TBD)The validity time must small than 3600 in second.", "(TBD)The validity time must small than 3600 in second.");
-			this.translations.Put("The column [{0}] is not supported for filtering in the Management API.", "The column [{0}] is not supported for filtering in the Management API.");
-			this.translations.Put("ORDER BY is not supported by the Management API.", "ORDER BY is not supported by the Management API.");
-			this.translations.Put("Invalid filter operator [{0}] for internal column [{1}].  Only \'=\' is supported for this field.", "Invalid filter operator [{0}] for internal column [{1}].  Only \'=\' is supported for this field.");
-			this.translations.Put("Invalid filter operator for dimension column [{0}].", "Invalid filter operator for dimension column [{0}].");
-			this.translations.Put("Invalid filter operator for metric column [{0}].", "Invalid filter operator for metric column [{0}].");
+			this.translations.Put("(TBD)The validity time must small than 3600 in second.", "有効期間は3600秒未満である必要があります。");
+			this.translations.Put("The column [{0}] is not supported for filtering in the Management API.", "Management APIでは、列[{0}]によるフィルタリングはサポートされていません。");
+			this.translations.Put("ORDER BY is not supported by the Management API.", "Management APIはORDER BYをサポートしません。");
+			this.translations.Put("Invalid filter operator [{0}] for internal column [{1}].  Only \'=\' is supported for this field.", "フィルタ演算子[{0}]は内部列[{1}]に対して無効です。このフィールドでは\'=\'のみがサポートされています。");
+			this.translations.Put("Invalid filter operator for dimension column [{0}].", "ディメンション列[{0}]のフィルタ演算子が無効です。");
+			this.translations.Put("Invalid filter operator for metric column [{0}].", "メトリック列[{0}]のフィルタ演算子が無効です。");
 		}
 		/// <summary>
 		/// Returns the Japanese text only when culture equals Messages.JapaneseCulture and a
@@ -74,6 +73,9 @@
 			if (culture.Equals(Messages.JapaneseCulture))
 			{
 				string translated = this.translations.Get(text);
+				// A message without an entry stays in English, so each message given to
+				// CreateException needs one. The Japanese text should say the same as its key and
+				// keep the key's numbered placeholders.
 				if (!StringUtil.IsNullOrEmpty(translated))
 				{
 					result = translated;
